How visible a cloaked ninja is cannot be changed. The player's own hidden ninjas, and enemies shown through the debug flag, are always drawn at 0.35 opacity, and other hidden enemies always at 0.0. Adjusting either means editing a constant or a literal and rebuilding. Game setup code should be able to set both values at run time, as two public settings on the ninja class. Out-of-range values should be clamped rather than passed on to the shader. When a new value takes effect should be documented, because some ninja animation data reads the value only once.

The hidden-ninja look rests on two numbers today. `HiddenNinjaOpacity` is a private constant of 0.35. The enemy value is a bare `0.0f` literal in the conditional inside `SetTransparency`. `SetTransparency` picks 0.35 when `MyUnit.IsPlayerControlled` is true or `Level.TheLevel.DebugVisibleEnemyNinjas` is set, and 0.0 otherwise. It writes the result to `ShaderOpacity`. If the result is below `ArrowGroundOffset`, it turns off the shadow and sets `m_positionOffset` to two units down. The `Opacity` override reports `HiddenNinjaOpacity` for a unit that is not visible. The constant is also the value the combat clips are registered with.

The cause is plain: the value is a compile-time constant, and its enemy counterpart has no name at all. Nothing outside the class can influence either one. The class header already treats these tables as static data shared by every ninja, so a shared static setting fits. A per-atom setting would not fit, because each ninja is built by `NinjaBattleUnit` through `new NinjaAtom(battleUnit, id)` with no extra options.

I want two public static properties. `HiddenNinjaOpacity` keeps its current name but becomes a settable property backed by `m_hiddenNinjaOpacity`. The enemy value becomes `HiddenEnemyNinjaOpacity`, backed by `m_hiddenEnemyNinjaOpacity`. The defaults move into two private constants, `DefaultHiddenNinjaOpacity` at 0.35f and `DefaultHiddenEnemyNinjaOpacity` at 0.0f. With the defaults in place and nobody setting anything, every path produces exactly the numbers it produces today.

Keeping the name `HiddenNinjaOpacity` matters. Every place in the class that reads the constant keeps compiling and keeps reading the same name. That includes the combat clip registrations, `SetTransparency` and `Opacity`. The only difference is that they now read the current value of a property instead of a literal. I could rename it to something like `OwnHiddenNinjaOpacity`, but that would touch every registration line for no gain. The existing name already describes the value as the opacity of a hidden ninja.

Each setter clamps its value with `Mathf.Clamp01`. `UnityEngine` is already imported, and `Mathf` belongs to it. An opacity outside 0 to 1 has no sensible meaning for the shader. Clamping at the setter keeps every reader simple, and readers do not each need to guard. I prefer clamping to throwing because these values come from setup or tuning code, where a slightly off number should still give a usable picture.

The getters and setters use the file's own brace layout, with `get` and `set` each on their own lines and bodies in braces, as in `IsIdle` and `IsWalking`. The backing fields use the `m_` prefix like the other statics in the class.

The change to `SetTransparency` is small. The `0.0f` branch of the conditional becomes `HiddenEnemyNinjaOpacity`, and its doc comment names the two settings instead of quoting 0.35 and 0.0. The `ArrowGroundOffset` comparison, the shadow call and the two-unit drop stay exactly as written. The `Opacity` comment currently says a hidden unit "always reports 0.35". I reword it to say it reports `HiddenNinjaOpacity`, even for an enemy that `SetTransparency` draws at the enemy value. That mismatch already exists today, between 0.35 and 0.0. I only make the comment honest about it and do not change the behaviour.

Timing needs care, and both new comments state it. The combat clips take the opacity when `CollectAnimations` registers them. `Level` calls `CollectAnimations` for `UnitType.Ninja` when it collects animation indices. So setting `HiddenNinjaOpacity` only reaches those clips if it happens before that call, or if collection runs again. I note this in the class header and in the `CollectAnimations` summary.

Cloaked atoms have a similar limit. `ShaderOpacity` is written only when `SetTransparency` runs, and `Cloak` calls it. A ninja that is already cloaked keeps its old opacity until something calls `Cloak` or `SetTransparency` again. `NinjaBattleUnit` already calls `Cloak` on its atoms, and `SetTransparency` is public, so a caller who changes the value mid-battle can refresh the atoms itself. `Opacity`, in contrast, reads the property on every access and sees a new value at once.

Here are two examples. An enemy ninja is hidden, and the debug flag is off. Today `SetTransparency` computes 0.0. Under the new lines with defaults it also computes 0.0, read from `HiddenEnemyNinjaOpacity`. If setup code sets `HiddenEnemyNinjaOpacity` to 0.1, the same ninja computes 0.1. Whether that is below `ArrowGroundOffset`, and so still sinks the model and drops the shadow, depends on that offset, which is untouched.

In the second example, setup code sets `HiddenNinjaOpacity` to 1.5. The setter stores 1.0, so an own hidden ninja draws fully opaque, and `Opacity` reports 1.0 for a hidden unit. Setting it to -0.2 stores 0.0. An own hidden ninja then falls into the below-`ArrowGroundOffset` branch, assuming that offset is positive. That is the same handling a hidden enemy gets today.

One edge case I leave alone on purpose. The `else` branch of `SetTransparency` resets `m_positionOffset` but does not turn the shadow back on. Suppose an enemy opacity is raised after a call has already disabled the shadow. The next `SetTransparency` restores the position but leaves the shadow off until `Uncloak`. Changing that would alter what own ninjas get today, and it is not part of this option, so I keep the branch as it is.

I considered reading the values from `Level.TheLevel.GameTuningValues`, next to `ContactFightAnimationSpeedFactor`. That would need new members on a type outside this class. Static properties keep the option inside the class, and tuning code can still copy a tuning value into them. I also considered a single value with the enemy opacity derived from it. But the two sides really differ: enemies are meant to be invisible by default, and own ninjas only faint.

A test should pin down several things. With no setter called, `SetTransparency` on an own hidden ninja yields 0.35, and on an enemy without the debug flag it yields 0.0, with `Opacity` reporting 0.35 for a hidden unit. Values of 1.5 and -0.2 should come back from the getters as 1.0 and 0.0. A value set before `CollectAnimations` should be the one the combat clips receive. An enemy atom cloaked after `HiddenEnemyNinjaOpacity` is set to 0.1 should end with `ShaderOpacity` 0.1. Because the settings are static, the test must restore both defaults afterwards.

@@ -4,12 +4,52 @@
 /// <summary>
 /// Ninja unit member. Index tables are static and shared by all ninjas. CollectAnimations must run
 /// before CollectStates, because states read the animation indices. CollectStates must run before
-/// any ninja is constructed, because the constructor reads m_idleStateIndex.
+/// any ninja is constructed, because the constructor reads m_idleStateIndex. The hidden opacities
+/// are static as well. Set HiddenNinjaOpacity before CollectAnimations if the combat clips should
+/// use the new value.
 /// </summary>
 public class NinjaAtom: Atom
 {
-    /// The drawing opacity of the ninja while invisible.
-    private const float HiddenNinjaOpacity = 0.35f;
+    /// The default drawing opacity of a hidden ninja that its own side can see.
+    private const float DefaultHiddenNinjaOpacity = 0.35f;
+    /// The default drawing opacity of a hidden enemy ninja, unless the debug flag shows enemies.
+    private const float DefaultHiddenEnemyNinjaOpacity = 0.0f;
+    private static float m_hiddenNinjaOpacity = DefaultHiddenNinjaOpacity;
+    private static float m_hiddenEnemyNinjaOpacity = DefaultHiddenEnemyNinjaOpacity;
+
+    /// <summary>
+    /// The drawing opacity of the player's own hidden ninjas, and of hidden enemies when the debug
+    /// flag is set. Values are clamped to 0 to 1. The combat clips read it in CollectAnimations, so
+    /// a change reaches them only at the next collection. A cloaked ninja picks it up at its next
+    /// SetTransparency call.
+    /// </summary>
+    public static float HiddenNinjaOpacity
+    {
+        get
+        {
+            return m_hiddenNinjaOpacity;
+        }
+        set
+        {
+            m_hiddenNinjaOpacity = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// The drawing opacity of hidden enemy ninjas while the debug flag is off. Values are clamped
+    /// to 0 to 1. A cloaked ninja picks it up at its next SetTransparency call.
+    /// </summary>
+    public static float HiddenEnemyNinjaOpacity
+    {
+        get
+        {
+            return m_hiddenEnemyNinjaOpacity;
+        }
+        set
+        {
+            m_hiddenEnemyNinjaOpacity = Mathf.Clamp01(value);
+        }
+    }
     /// The maximal random size of a display of a random animation.
     private const float AnimationInitialRandomSize = 0.2f;
 
@@ -83,7 +123,8 @@
 
     /// <summary>
     /// Registers this class's clips and stores their indices in the static fields. Returns only the
-    /// clips added since the reset at the start.
+    /// clips added since the reset at the start. The combat clips take HiddenNinjaOpacity as it
+    /// stands at this call.
     /// </summary>
     public static int[] CollectAnimations(AnimationClipManager animationClipManager)
     {
@@ -339,14 +380,15 @@
     }
 
     /// <summary>
-    /// The player's own ninjas, or enemies when the debug flag is set, draw at 0.35 opacity. Other
-    /// enemies draw at 0.0. Below ArrowGroundOffset, the shadow is disabled and the model is moved
-    /// 2 units down. Uncloak resets both.
+    /// The player's own ninjas, or enemies when the debug flag is set, draw at HiddenNinjaOpacity.
+    /// Other enemies draw at HiddenEnemyNinjaOpacity. Both default to 0.35 and 0.0. Below
+    /// ArrowGroundOffset, the shadow is disabled and the model is moved 2 units down. Uncloak
+    /// resets both.
     /// </summary>
     public void SetTransparency ()
     {
         float opacity = MyUnit.IsPlayerControlled || Level.TheLevel.DebugVisibleEnemyNinjas
-            ? HiddenNinjaOpacity : 0.0f;
+            ? HiddenNinjaOpacity : HiddenEnemyNinjaOpacity;
         ShaderOpacity = opacity;
         if (opacity < ArrowGroundOffset)
         {
@@ -383,7 +425,8 @@
 	{
 		get
 		{
-		    // A hidden unit always reports 0.35 here, whoever controls it.
+		    // A hidden unit always reports HiddenNinjaOpacity here, whoever controls it, even when
+		    // SetTransparency draws it at HiddenEnemyNinjaOpacity.
 		    return MyUnit.IsVisible ? base.Opacity : HiddenNinjaOpacity;
 		}
 	}
